Going back in the import wizard does not really go back. Previous asks the page factory for a fresh copy of the earlier page, so anything the user chose or typed there is lost and has to be entered again. If that page has no title of its own, the dialog also keeps the caption of the page the user just left. Previous should return to the very page the user left, with its entries and the caption it had. The factory should be asked only when there is no such page. Pages held for this must be released when the dialog closes.

Today the wizard is a chain of factory calls. Page_Next hands the page now shown and the shared worker to clsImportControlFactory.CreateNextImportControl. Page_Previous does the same with CreatePreviousImportControl, and whatever comes back goes to ShowControl. ShowControl unhooks the four events from the old page, removes it from panelPage, hooks the new one and docks it. The old page is simply dropped. Nothing in the dialog remembers which pages the user has already been through.

That is why going back loses work. When the user presses Previous, the page they return to is a new control from the factory, not the one they filled in. Whatever it showed that the worker does not hold, such as a selection, a path typed into a box, or a checkbox state, is gone. The caption has the same problem. ShowControl only sets this.Text when the page's Title is not empty, so a first page with no title of its own shows the designer's "Import" the first time. After a round trip it shows whatever caption the later page set.

Take a concrete case. Page A has an empty Title, so the dialog reads "Import". The user fills it in and presses Next, and the factory returns page B with a non-empty title, which becomes the caption. Now the user presses Previous. Under the present lines the factory builds a new A. Its fields start from scratch, and because its Title is empty the caption stays at B's title. Under the new lines the A the user left comes back out of a stack, with its controls exactly as they were, and the caption goes back to "Import", the text the dialog showed while A was current.

The fix is a navigation history owned by the dialog. On Next, once the factory has actually returned a page, I push the current page onto a Stack together with the dialog's caption at that moment, then show the new page. On Previous, if the stack holds anything, I pop the entry, show its page again through ShowControl, and restore its caption. Only when the stack is empty does Previous fall back to the factory call it makes today. That keeps the present behaviour for a wizard where Previous is raised from the first page shown, or from any page reached without a kept predecessor.

A small private class holding the page and the caption reads better than a KeyValuePair whose Key and Value say nothing. It stays private and nested, so nothing outside the dialog sees it. The stack needs System.Collections.Generic, which the file does not import yet, so that using line comes with the change.

I also looked at letting the factory decide, for example by caching pages inside clsImportControlFactory. The factory is static and takes only the current page and the worker. It would need global state keyed on pages, and it would hold on to controls beyond the dialog's life. The dialog already owns the pages while they are shown, so it is the natural owner of the ones it steps past. Another option is to keep every page in panelPage and toggle Visible. That would change how ShowControl manages the panel and the subscriptions, and it would leave hidden pages' controls in panelPage. Removing the page and keeping a reference is the smaller step and reuses ShowControl unchanged.

The order in Page_Next matters. The factory may return null, and ShowControl then leaves the current page shown and still subscribed. If I pushed before checking, a null result would leave the stack holding the page that is still current, and a later Previous would "restore" the page already in the panel. So the factory call comes first, an early return handles null, and only then is the current page and this.Text pushed. Capturing this.Text rather than the page's Title is deliberate. It records what the user actually saw, which covers the empty-title case.

On Previous from a restored page the stack shrinks. After that, Next asks the factory afresh from the restored page, as today. The page the user backed away from is not kept for a later Next. That is right, because choices on the earlier page may change what the next page should be. That page is removed from the panel and dropped, exactly as ShowControl drops pages now. I do not dispose it there. It is the sender of the event being handled, and its own code may still be running after the event returns.

Kept pages raise a lifetime question that did not exist before. While on the stack they are not in any control collection, so disposing the form will not reach them. I override OnFormClosed to pop and dispose every kept page before calling the base. The current page stays in panelPage and is disposed with the form as today. A save or cancel from a page calls Close, and for a modal dialog the FormClosed step probably runs after that event has returned. In any case, the pages on the stack are never the one raising the event. The worker probably holds no reference to page controls, so disposing them should not affect frmMain. It creates the dialog in a using block and reads the outcome afterwards. That still has to be checked against the worker, but nothing in the dialog hands pages to it except as the factory argument.

Restoring a page reuses ShowControl, so the four events are re-hooked on the way back in. The comment there about unhooking before removal still holds, because a kept page cannot move or close the dialog while it sits on the stack. Docking is set again harmlessly. The Title check in ShowControl runs first, and the stored caption then overrides it. A restored page therefore always ends up with the caption it had, whether or not its Title is empty.

The file header, the class summary and the field comments describe Previous as another factory request, so they need to say that Previous now returns to the kept page. The remark that _currentControl is passed to the factory when moving on or back remains true, since the fallback still passes it. DialogResult handling, saving, the error message and cancelling are untouched.

A test should drive a fake worker and factory through A, Next to B, then Previous. It should assert that the control in panelPage is the same instance as A and that Text equals the caption shown before Next. It should check that a null from CreateNextImportControl leaves the stack empty, so a following Previous still goes to the factory. Another check is that A, then Next to B, Previous, and Next again yields a fresh page from the factory rather than B. Finally, closing the dialog with two pages on the stack should dispose both, while the current page is disposed only with the form.

@@ -1,12 +1,15 @@
 /*
  * Runs a page-by-page import wizard inside one panel. The constructor asks clsImportControlFactory
- * for the first page, and each page's Next or Previous event asks the factory again with the page
- * shown now and the same worker, so every page works with one IImportWorker. ShowControl swaps
- * pages in the panel and moves the dialog's four event subscriptions to the new page. A page's
+ * for the first page, and each page's Next event asks the factory again with the page shown now
+ * and the same worker, so every page works with one IImportWorker. The page left by Next is kept,
+ * with the caption it had, and Previous brings it back as the user left it; only when no page is
+ * kept does Previous ask the factory. ShowControl swaps pages in the panel and moves the dialog's
+ * four event subscriptions to the new page. Kept pages are disposed when the dialog closes. A page's
  * SaveImport event has the worker save and then closes the dialog; its cancel event closes it with
  * Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using PowerLogic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The import wizard: shows the pages clsImportControlFactory gives for the worker, one at a
-    /// time, moves on Next and Previous, saves the import on SaveImport and closes on cancel.
+    /// time, moves on with Next, returns on Previous to the page left with what the user entered
+    /// on it, saves the import on SaveImport and closes on cancel.
     /// DialogResult is OK after a saved import.
     /// </summary>
     public partial class frmImportDialog : PLWinForm
@@ -37,6 +41,26 @@
         /// factory when moving on or back.
         /// </summary>
         private ucImportControlBase _currentControl;
+        /// <summary>
+        /// The pages left behind by Next, most recent on top, each with the caption the dialog
+        /// showed for it, so that Previous can bring back the very page the user filled in.
+        /// </summary>
+        private Stack<PageHistoryEntry> _history = new Stack<PageHistoryEntry>();
+
+        /// <summary>
+        /// A page kept for Previous together with the dialog caption shown while it was current.
+        /// </summary>
+        private class PageHistoryEntry
+        {
+            public readonly ucImportControlBase Page;
+            public readonly string Caption;
+
+            public PageHistoryEntry(ucImportControlBase page, string caption)
+            {
+                Page = page;
+                Caption = caption;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -94,14 +118,48 @@
         }
         #endregion
 
+        #region Overrides
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Pages kept for Previous are no longer in the panel, so disposing the form does not
+            // reach them; the current page is in the panel and goes with the form.
+            while (_history.Count > 0)
+            {
+                _history.Pop().Page.Dispose();
+            }
+
+            base.OnFormClosed(e);
+        }
+        #endregion
+
         #region Event Handlers
         private void Page_Next(object sender, EventArgs e)
         {
-            ShowControl(clsImportControlFactory.CreateNextImportControl(_currentControl, _worker));
+            ucImportControlBase next = clsImportControlFactory.CreateNextImportControl(_currentControl, _worker);
+            // Without a next page the current one stays shown, so nothing is kept.
+            if (next == null)
+            {
+                return;
+            }
+
+            // The page being left is kept with its entries and the caption shown for it, so that
+            // Previous can return to it instead of a new page from the factory.
+            _history.Push(new PageHistoryEntry(_currentControl, this.Text));
+            ShowControl(next);
         }
 
         private void Page_Previous(object sender, EventArgs e)
         {
+            if (_history.Count > 0)
+            {
+                // The page left behind is shown again as the user left it; the page shown now is
+                // dropped, and a later Next asks the factory afresh.
+                PageHistoryEntry entry = _history.Pop();
+                ShowControl(entry.Page);
+                this.Text = entry.Caption;
+                return;
+            }
+
             ShowControl(clsImportControlFactory.CreatePreviousImportControl(_currentControl, _worker));
         }
 
